Pinch zoom only works for perspective cameras. On an orthographic camera the gesture changes the field of view, which has no visible effect, so the gesture appears to do nothing. The public orthoZoomSpeed setting exists but nothing reads it. The perspective zoom range is also fixed at 20 to 60 degrees, with no way to change it per scene.

Wanted: the same pinch gesture should resize the view on orthographic cameras, using the ortho speed setting. Both the field-of-view range and the orthographic size range should be adjustable from the inspector. Perspective behaviour with the default values must stay exactly as it is today.

Today Update checks for exactly two touches. It works out how much the distance between the fingers changed since the last frame and stores that as deltaMagnitudeDiff, which is positive when the fingers move closer. It then adds deltaMagnitudeDiff times perspectiveZoomSpeed to GetComponent<Camera>().fieldOfView and clamps the result to 20 and 60. That is the whole pinch feature. The camera's projection mode is never checked, and the orthoZoomSpeed field sits next to perspectiveZoomSpeed but nothing reads it. On an orthographic camera the field of view is stored but not used for rendering, so the gesture quietly changes a number that has no effect.

The cause is plain. The zoom path was written for one projection mode, and the second speed field was declared for a branch that was never written. The fix is to branch on the camera's orthographic flag. In the orthographic branch, deltaMagnitudeDiff times orthoZoomSpeed goes into orthographicSize. In the perspective branch, the current arithmetic stays exactly as it is. Pinching inward then widens the view in both modes: a larger field of view and a larger orthographic size both show more of the scene. So the sign convention from the existing comment carries over without a flip.

The orthographic branch needs a clamp just as the perspective one does. Without it, a few inward pinches could push the size up without limit, and outward pinches could take it to zero or below, which breaks the projection. The 20 and 60 degree limits are also literals inside Update, so no scene can use a different range. Since I am adding orthographic limits anyway, I will expose all four bounds as public fields on the component: minFieldOfView and maxFieldOfView, defaulting to 20 and 60, and minOrthoSize and maxOrthoSize. Keeping the field-of-view defaults at 20 and 60 means any camera already set up in a scene, and the example program that adds the component in code and only sets target, keep exactly the zoom range they have now. For the orthographic size I pick 1 and 20 as defaults. That is a sensible range around Unity's default size of 5.

I considered a simpler option: reuse the 20 to 60 numbers for the orthographic size as well. Those are angles, though, while orthographic size is half the view height in world units. The two ranges have nothing in common, and sharing them would give a minimum orthographic size of 20, which is far zoomed out for most scenes. Separate fields are the honest choice. I also considered caching the Camera component once in Start. But the pinch path is the only place that uses it, and a local variable inside the two-touch block removes the three repeated GetComponent calls just as well. It also keeps the change inside the code it serves.

Once the limits are editable, they can be set to nonsense: a minimum above the maximum, or a non-positive orthographic size. Mathf.Clamp with min greater than max does not fail loudly; it just returns one of the bounds, so the camera would lock to one value and the cause would be hard to spot. I will add an OnValidate method that runs in the editor whenever a value changes. It keeps minFieldOfView between 1 and 179, keeps maxFieldOfView between minFieldOfView and 179, keeps minOrthoSize above a small positive number, and keeps maxOrthoSize at or above minOrthoSize. The defaults already satisfy these rules, so validation leaves them alone.

Here is a concrete perspective example. With fieldOfView at 40 and the fingers moving 100 pixels closer, deltaMagnitudeDiff is 100. The current code gives 40 plus 100 times 0.1, which is 50, inside 20 to 60. The new code takes the perspective branch with the same speed and the default limits, so it also gives 50. If the fingers move 300 pixels apart instead, deltaMagnitudeDiff is minus 300. Both versions give 40 minus 30, which is 10, clamped to 20.

Now an orthographic camera with orthographicSize 5 and, say, its default fieldOfView of 60. Moving the fingers 100 pixels closer currently raises fieldOfView to 70 and clamps it back to 60, while orthographicSize stays at 5, so nothing visible happens. With the new code, the orthographic branch sets the size to 5 plus 100 times 0.1, which is 15, within 1 to 20. Moving the fingers 60 pixels apart from size 5 gives 5 minus 6, which is minus 1, clamped to 1.

A caller will notice one thing. An orthographic camera using this component now responds to pinch, and its size is kept within minOrthoSize and maxOrthoSize whenever a pinch happens. A scene whose orthographic camera starts at a size above 20 will snap to 20 on the first pinch unless maxOrthoSize is raised. I think that is acceptable because the gesture did nothing for such cameras before, but it deserves a mention. The four new public fields also show up in the inspector. LateUpdate's follow logic is untouched.

The existing comment about pinching inward describes the perspective path only, and the comment about clamping between 20 and 60 becomes false once the limits are configurable. I will rewrite both so each branch explains its own property and points to the configured limits rather than fixed numbers.

A test should pin down four things. With default values, a perspective camera gives the same fieldOfView as before for inward and outward pinches, including the clamp at both ends. An orthographic camera changes orthographicSize by deltaMagnitudeDiff times orthoZoomSpeed and leaves fieldOfView alone. The orthographic result is clamped to minOrthoSize and maxOrthoSize. And OnValidate corrects a minimum set above its maximum. The touch input is hard to fake, so the test will probably need to drive the zoom arithmetic through a play-mode harness or by simulating touches.

@@ -11,9 +11,23 @@
 	public float rotationDamping = 3.0f;
 	public float perspectiveZoomSpeed = 0.1f;       // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.1f;   
+	// Limits for the pinch zoom. The field of view applies to perspective cameras, the
+	// orthographic size to orthographic ones.
+	public float minFieldOfView = 20f;
+	public float maxFieldOfView = 60f;
+	public float minOrthoSize = 1f;
+	public float maxOrthoSize = 20f;
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	// Keeps the zoom limits usable when they are edited in the inspector.
+	void OnValidate () {
+		minFieldOfView = Mathf.Clamp(minFieldOfView, 1f, 179f);
+		maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179f);
+		minOrthoSize = Mathf.Max(minOrthoSize, 0.01f);
+		maxOrthoSize = Mathf.Max(maxOrthoSize, minOrthoSize);
 	}
 
 	void LateUpdate () {
@@ -76,13 +90,24 @@
 			// Find the difference in the distances between each frame.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-			// Pinching inward makes deltaMagnitudeDiff positive and widens the field of view. For
-			// example, fingers 100 pixels closer times 0.1 adds 10 degrees before the 20 to 60
-			// clamp.
-			GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+			Camera cam = GetComponent<Camera>();
 
-			// Clamp the field of view to make sure it's between 20 and 60.
-			GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 20f, 60f);
+			if (cam.orthographic) {
+				// Orthographic cameras ignore the field of view, so the pinch resizes the view
+				// instead. Pinching inward makes deltaMagnitudeDiff positive and enlarges the
+				// visible area.
+				cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+				// Clamp the size to the configured limits.
+				cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minOrthoSize, maxOrthoSize);
+			} else {
+				// Pinching inward makes deltaMagnitudeDiff positive and widens the field of view. For
+				// example, fingers 100 pixels closer times 0.1 adds 10 degrees before the clamp.
+				cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+				// Clamp the field of view to the configured limits (20 to 60 by default).
+				cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, minFieldOfView, maxFieldOfView);
+			}
 
 
 		}
